The two lists among the loyalty constants, PromoNumbersToPrint and AllowedRewardTypes, can be altered by any code that reads them. One stray element assignment or in-place reversal changes which promo numbers print or which reward types are allowed for everything else in the process, until it restarts. They should behave like constants: whatever a reader does with the array it receives, every later read must still give the defined values in the defined order. Keep both names and their array types so existing source still compiles. Dependent assemblies may be rebuilt, and element writes need not be seen elsewhere.

PromoNumbersToPrint and AllowedRewardTypes are both declared public static readonly with an array type. The readonly modifier protects only the reference: nobody can assign a different array to the field after initialisation. It does nothing for the elements, which stay writable through that reference. So a class that presents itself as constants publishes two pieces of shared, mutable state, and every reader in the process holds the same two array objects.

Take AllowedRewardTypes, defined as 2, 4, 8, 10, 15, 16, 17, 21, 22. If some code takes the array and sets element 0 to 99 while building a local variation, the next reader finds 99, 4, 8 and so on, and a check for reward type 2 now fails although nobody changed the definition. An in-place Array.Reverse is milder but still leaks, because everyone afterwards sees 22 first. PromoNumbersToPrint has a single entry, "786980", so padding or reformatting it in place as "0786980" means a later comparison with "786980" finds nothing. In each case the damage lasts until the process ends, and the symptom appears far from the code that caused it.

The cause is that the definition and the thing handed out are one object, so I separate them. The defined values move into two private arrays, PromoNumbers and RewardTypes, and the public names become get-only properties that return a clone of the matching array. With the same inputs, setting element 0 to 99 touches only the caller's copy, and the next read of AllowedRewardTypes starts with 2 again. The reformatted promo number likewise stays with whoever reformatted it, and the next read gives "786980".

The obvious alternative is to expose a ReadOnlyCollection or IReadOnlyList. That would reject writes outright, which is stricter, but it changes the type callers see. ReadOnlyCollection has Count and no Length, and neither type can be passed where a string[] or int[] parameter is expected. Other code probably relies on at least one of those, so I keep the array types. Indexing, foreach, Length, Array.IndexOf and LINQ calls then compile as they do today and yield the same values in the same order.

Turning a field into a property is source compatible for ordinary reads, but not binary compatible. An assembly compiled against the old field looks for a field and fails until it is rebuilt, so anything referencing this module has to be built along with it. Code that fetches the fields by reflection would also need to look for properties; I think that is unlikely here, but a quick search is worthwhile.

Two further differences follow from copying. Two reads no longer return the same instance, so a reference comparison between them is false; comparing arrays that way would be odd for lists of values. Each read also allocates a small array, one element in one case and nine in the other. That is negligible for printing or checking a reward, but a loop that evaluates the property in its condition and again in its body clones repeatedly, so the remarks on each property advise keeping the result in a local when it is used more than once.

A shallow clone is sufficient for both. Strings are immutable and ints are values, so no element can be altered through the copy. Because the private arrays are never written after initialisation, concurrent readers cannot disturb one another either. If any code writes to the shared arrays on purpose, perhaps a test that swaps in another promo number, its write stops having an effect elsewhere; that conflicts with what a constant means, so I accept it, and it still has to be checked.

A test should read each property, overwrite every element of the result, read again and assert the exact original sequence: "786980" for the promo numbers and the nine reward types in their defined order. Asserting the sequence rather than mere membership also catches a reversal that leaks through. I also add a remark to the class comment stating that array members hand out a new copy on each read, so that someone adding another list later knows which rule to follow.

@@ -3,8 +3,23 @@
 	/// <summary>
 	///     Constants class in FENVIVIA module.
 	/// </summary>
+	/// <remarks>
+	///     The values in this class are fixed for the life of the process. A member that
+	///     returns an array hands out a new copy on each read, so a caller that changes
+	///     the array it received does not affect any other caller.
+	/// </remarks>
 	public static class FenviviaConstants
 	{
+		/// <summary>
+		///     The defined promo numbers. Never hand out this instance, only copies of it.
+		/// </summary>
+		private static readonly string[] PromoNumbers = {"786980"};
+
+		/// <summary>
+		///     The defined reward types. Never hand out this instance, only copies of it.
+		/// </summary>
+		private static readonly int[] RewardTypes = {2, 4, 8, 10, 15, 16, 17, 21, 22};
+
 		/// <summary>
 		///     The prefix of FENVIVIA
 		/// </summary>
@@ -128,11 +143,25 @@
 		/// <summary>
 		///     The promo numbers to print.
 		/// </summary>
-		public static readonly string[] PromoNumbersToPrint = {"786980"};
+		/// <remarks>
+		///     Each read returns a new copy. Keep it in a local variable when it is
+		///     needed more than once.
+		/// </remarks>
+		public static string[] PromoNumbersToPrint
+		{
+			get { return (string[]) PromoNumbers.Clone(); }
+		}
 
 		/// <summary>
 		///     The allowed reward types.
 		/// </summary>
-		public static readonly int[] AllowedRewardTypes = {2, 4, 8, 10, 15, 16, 17, 21, 22};
+		/// <remarks>
+		///     Each read returns a new copy. Keep it in a local variable when it is
+		///     needed more than once.
+		/// </remarks>
+		public static int[] AllowedRewardTypes
+		{
+			get { return (int[]) RewardTypes.Clone(); }
+		}
 	}
 }
